The admin "Config Audio Device" pickers decide what they do by comparing label strings. The device filter trims the label. The selection handler compares the label exactly, padding included. So the speaker picker works only while its label keeps its leading spaces. With any other spacing, the list still fills, but the user's choice is silently never saved.

Each picker should have a fixed meaning: ring, speaker or microphone. That meaning should decide which devices are listed and which setting is written, whatever the label text.

Nothing visible should change: labels, lists, saved settings and menu order stay the same. A label that is not recognised should show the red error entry.

Today CreateLabeledComboHost takes only a label string, and that string carries two jobs at once: it is the text shown in front of the combo, and it is the key that decides behaviour. The device loop checks labelText.Trim() against "Microphone", "Ring Device" and "Speaker" to choose between input and output devices. The SelectedIndexChanged handler checks labelText without trimming against "Ring Device", "       Speaker" and "Microphone" to choose which ConfigureProperties field and which DEVICE key receive the choice. The comments around both places already admit the trap: the padded Speaker label must match exactly, or no branch matches and only reloadingINI runs.

The practical effect is a silent failure. Suppose someone tidies the menu and passes "Speaker" without the padding. The filter trims, so the combo still fills with output devices and looks fine. But when the user picks one, none of the three untrimmed comparisons match. ConfigureProperties.speakerdevice is never set, UpdateKeyValue is never called, FetchSpeakerDevice never runs, and the settings are merely reloaded. When the submenu closes, ResetAudioDevices then applies the old speaker. Nothing is logged, because no exception is thrown.

The root cause is that a display string is standing in for an identity. The fix I want is to give each picker an explicit role that cannot drift with the text. A small private enum with Ring, Speaker and Microphone, passed alongside the label, makes the three pickers distinct by value. The label goes back to being only what is shown. The three hosts built in userdp_Click name their role directly, so the caller states its intent instead of relying on spacing.

One alternative the code itself suggests is to trim in the handler as well, so both places agree. That would remove the padding trap but keep the string matching. A typo or a changed caption would still fall through to the "nothing matched" path with no warning. Another alternative is to strip the padding from the label and align the captions some other way. That changes what the user sees, and it still leaves behaviour keyed on text. An enum makes a misspelled role a compile-time error rather than a runtime no-op, so I prefer it.

Label text is not fully out of the picture, though. GetSavedDevice is defined elsewhere in the class and is called with labelText. It probably keys on the same strings to choose which saved value to return. Rather than change that contract from here, I keep passing the label unchanged and keep the three captions exactly as they are today, including "       Speaker". That keeps preselection identical. The role now governs only the two decisions made in this method: the device filter and where a selection is written. The host Name is still built from the label with spaces removed, so "host_Speaker" and "host_RingDevice" stay the same for any code that may look hosts up by name.

Because DashBoard is a partial class, another part of it may probably call CreateLabeledComboHost with just a string. So I keep the one-argument form and make it a thin front for the role-based one. It trims the label and maps "Ring Device", "Speaker" and "Microphone" to their roles, passing the original untrimmed label through so the caption and the GetSavedDevice argument do not change. For any other label, the old code silently built an empty or unusable picker. The new code logs an error and returns the same red "label: ERROR" host that the catch block already uses, so the menu still opens. I also guard the trim against a null label, so a null becomes an unknown label rather than an exception outside any try.

Inside the device loop, the two separate if blocks collapse into one test. For the Microphone role it reads inputCount, and otherwise it reads outputCount, then adds the device when that count is above zero. I use var for the count, because the channel counts on the pjsua2 device info are probably unsigned, and a comparison with zero works either way. The old comment said that a device can appear at most once per combo and that a device with both directions appears in all three lists. Both facts still hold, so I keep them in the new comment.

In the handler, the if/else chain keeps its shape and bodies. Only the conditions change, from string comparisons to role comparisons. The comment about exact padding becomes false and goes. The comment after the chain said the settings are reloaded "including when no label matched". With an enum every picker hits exactly one branch, so I reduce that comment to the plain fact that reloadingINI runs after every branch.

Two concrete cases show the difference. First, a picker built as ("       Speaker", Speaker), with the user choosing "Speakers (USB)". The old code lists output devices, matches the padded string in the handler, writes speakerdevice and calls FetchSpeakerDevice. The new code does the same, so behaviour is unchanged for today's menu. Second, a picker built with the label "Speaker" and no padding, through the string form. The old code lists output devices, but a selection writes nothing. The new code maps the trimmed text to Speaker, so speakerdevice is set to "Speakers (USB)" and the DEVICE key is updated before the reload.

A device with inputCount 2 and outputCount 0 shows only under Microphone, both before and after. A device with inputCount 1 and outputCount 2 shows in all three combos, both before and after. A label like "Headset" through the string form used to give an empty combo whose selections did nothing; it now gives the red "Headset: ERROR" entry plus an error log line.

Other parts of the method stay as they are. The endpoint, device manager and enumeration null checks are the same, and so are the loose saved-device matching, the fallback to index zero, the subscription of SelectedIndexChanged after preselection, and the outer catch. In userdp_Click, the order of Ring Device, Speaker and Microphone in the dropdown is unchanged, and DropDownClosed still triggers the single reset.

For tests, the DashBoard can already be built on the UI thread. The string form with an unknown label should return a host whose control is a red Label ending in ": ERROR". The string form with "Speaker", "       Speaker" and "Ring Device" should return a host named "host_Speaker" or "host_RingDevice" wrapping a FlowLayoutPanel. Without a live endpoint the combo is simply empty, which is also worth asserting. If a test endpoint with devices is available, selecting an item in the Speaker picker should change ConfigureProperties.speakerdevice regardless of the label padding. That is the regression this change exists to prevent.

@@ -500,17 +500,17 @@
                     // ComboBox can sit inside a dropdown, which normally holds only menu items.
                     var audioConfigDropDown = new ToolStripDropDown();
 
-                    // Create and wrap labeled combo boxes
-                    var ring = CreateLabeledComboHost("Ring Device");
+                    // Create and wrap labeled combo boxes. The role, not the label text, decides
+                    // which devices are listed and which setting a choice is written to.
+                    var ring = CreateLabeledComboHost("Ring Device", AudioDeviceRole.Ring);
                     audioConfigDropDown.Items.Add(ring);
 
-                    // The leading spaces in this label are significant. CreateLabeledComboHost
-                    // trims them when it filters devices but compares the untrimmed text when a
-                    // selection changes, so the string must match there exactly.
-                    var speaker = CreateLabeledComboHost("       Speaker");
+                    // The leading spaces only pad the caption on screen. The label is still passed
+                    // to GetSavedDevice, so it is kept as it was.
+                    var speaker = CreateLabeledComboHost("       Speaker", AudioDeviceRole.Speaker);
                     audioConfigDropDown.Items.Add(speaker);
 
-                    var micro = CreateLabeledComboHost("Microphone");
+                    var micro = CreateLabeledComboHost("Microphone", AudioDeviceRole.Microphone);
                     audioConfigDropDown.Items.Add(micro);
 
                     // Main menu item
@@ -554,13 +554,51 @@
 
         }
         /// <summary>
-        /// Returns a menu-hostable panel with a label and a read-only device combo for one role:
-        /// Ring Device, Speaker or Microphone. Devices come from the telephony endpoint's audio
-        /// manager. Microphone lists devices with at least one input channel. Ring Device and
-        /// Speaker list devices with at least one output channel. If building fails, a red "label:
-        /// ERROR" text is returned in its place, so the menu still opens.
+        /// The three device pickers of the Config Audio Device submenu. Ring and Speaker list
+        /// output devices, Microphone lists input devices.
+        /// </summary>
+        private enum AudioDeviceRole
+        {
+            Ring,
+            Speaker,
+            Microphone
+        }
+
+        /// <summary>
+        /// Builds a picker from its label alone. The trimmed label must be "Ring Device",
+        /// "Speaker" or "Microphone"; any other label logs an error and returns the red "label:
+        /// ERROR" host.
         /// </summary>
         private ToolStripControlHost CreateLabeledComboHost(string labelText)
+        {
+            switch ((labelText ?? string.Empty).Trim())
+            {
+                case "Ring Device":
+                    return CreateLabeledComboHost(labelText, AudioDeviceRole.Ring);
+                case "Speaker":
+                    return CreateLabeledComboHost(labelText, AudioDeviceRole.Speaker);
+                case "Microphone":
+                    return CreateLabeledComboHost(labelText, AudioDeviceRole.Microphone);
+                default:
+                    log.Error($"[CreateLabeledComboHost] Unknown device label '{labelText}'");
+                    return new ToolStripControlHost(new Label
+                    {
+                        Text = labelText + ": ERROR",
+                        ForeColor = Color.Red,
+                        AutoSize = true
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Returns a menu-hostable panel with a label and a read-only device combo for one role.
+        /// The label text is only shown and passed to GetSavedDevice; the role alone decides the
+        /// device filter and the setting a choice is written to. Devices come from the telephony
+        /// endpoint's audio manager. Microphone lists devices with at least one input channel.
+        /// Ring and Speaker list devices with at least one output channel. If building fails, a
+        /// red "label: ERROR" text is returned in its place, so the menu still opens.
+        /// </summary>
+        private ToolStripControlHost CreateLabeledComboHost(string labelText, AudioDeviceRole role)
         {
             try
             {
@@ -607,23 +645,20 @@
                         {
                             cmb.Items.Clear();
 
+                            // Only the microphone picker wants capture devices; the ring and
+                            // speaker pickers both want playback devices.
+                            bool wantsInput = role == AudioDeviceRole.Microphone;
+
                             foreach (var d in enumdev2)
                             {
-                                // The label is trimmed before comparing, so the padded Speaker
-                                // label still matches. Each label matches only one of these
-                                // branches, so a device is added at most once per combo.
-                                if (labelText.Trim() == "Microphone" && d.inputCount > 0)
+                                // Each role checks exactly one channel count, so a device is added
+                                // at most once per combo. A device with both inputs and outputs
+                                // still shows up in the Microphone list and in the two output
+                                // lists.
+                                var channels = wantsInput ? d.inputCount : d.outputCount;
+                                if (channels > 0)
                                 {
                                     cmb.Items.Add(d.name);
-                                }
-                                // A device with both inputs and outputs shows up in the Microphone
-                                // list and in the two output lists.
-                                if (labelText.Trim() == "Ring Device" || labelText.Trim() == "Speaker")
-                                {
-                                    if (d.outputCount > 0)
-                                    {
-                                        cmb.Items.Add(d.name);
-                                    }
                                 }
                             }
 
@@ -682,15 +717,14 @@
                         // stored.
                         if (string.IsNullOrEmpty(selected)) return;
 
-                        // Labels are compared untrimmed here, so "       Speaker" must keep its
-                        // exact padding. Otherwise no branch matches, and only reloadingINI runs.
-                        if (labelText == "Ring Device")
+                        // The role picks the setting, so the label's padding plays no part here.
+                        if (role == AudioDeviceRole.Ring)
                         {
                             ConfigureProperties.ringdevice= selected;
                             ConfigureProperties.UpdateKeyValue("DEVICE", "ringdevice", selected);
                             FetchRingDevice();
                         }
-                        else if (labelText == "       Speaker")
+                        else if (role == AudioDeviceRole.Speaker)
                         {
                             // The speaker choice is stored under the key speakerdevice, separate
                             // from the ring device, even though both combos list the same output
@@ -699,7 +733,7 @@
                             ConfigureProperties.UpdateKeyValue("DEVICE", "speakerdevice", selected);
                             FetchSpeakerDevice();
                         }
-                        else if (labelText == "Microphone")
+                        else if (role == AudioDeviceRole.Microphone)
                         {
                             // The microphone choice is stored under microphonedevice, the key for
                             // the input-device list.
@@ -709,8 +743,7 @@
                         }
 
                       
-                        // The settings are reloaded after every branch, including when no label
-                        // matched.
+                        // The settings are reloaded after every branch.
                         ConfigureProperties.reloadingINI();
                     }
                     catch (Exception ex)
